This is the 64-bit binding for the driver, yet opening a port and reading or writing through it treat native pointer-sized values as 32-bit ones. The handle returned by an open has only four bytes to land in, and the overlapped pointer given to reads and writes has half its width undefined. Both should cross into the driver at full 64-bit width, so that these calls do not depend on whatever lies in neighbouring memory. Existing callers must keep compiling unchanged, with uint handles and an int overlapped argument. An open that yields no handle should report 0.

SI_Open, SI_Read and SI_Write are bound directly to the driver's exports, with parameter types that suit a 32-bit process. SI_Open declares its handle as out uint, and SI_Read and SI_Write declare lpOverlapped as int. The names say what these really are: one is a handle that the driver stores through an address, the other is a pointer. On 64-bit Windows both are eight bytes wide, while the declarations describe four.

For SI_Open the mismatch is in what the driver writes. The runtime passes the address of a uint, so four bytes are set aside, and a driver that stores a native handle there probably stores eight. The low half ends up in cyHandle, and the high half goes into whatever sits next to it. Whether that matters depends on how the caller's storage happens to be laid out, which is a poor thing for a port open to rely on.

For SI_Read and SI_Write the mismatch is in what the driver reads. lpOverlapped is the fifth argument, and the Windows x64 calling convention passes the fifth argument in an eight-byte stack slot. An int argument defines only the low four bytes of it, and nothing promises that the rest are zero. A driver that tests the pointer for null looks at all eight, so a caller's plain 0 may not look like null on the other side.

Take an open of device 0 where the driver produces handle 0x2A4. Under the present declaration cyHandle becomes 676, and four further zero bytes are written just past it. With a pointer-sized local receiving the value, all eight bytes have a home, the local holds 0x00000000000002A4, and the caller still gets 676. Now take a read with lpOverlapped equal to 0 where the upper half of the slot holds a leftover 1. Today the driver sees 0x0000000100000000, which is not null. Once the int is converted to an IntPtr before the native call, it sees zero in all 64 bits.

The obvious alternative is to put IntPtr straight into the public signatures. That breaks the forwarding class, which hands its own out cyHandle and ref lpBuffer arguments directly to these methods: an out argument has to match its parameter type exactly. Declaring lpOverlapped as long would accept an int, but it changes a public signature and still doesn't say that the value is a pointer. So I keep the three public signatures as they are, make them ordinary methods, and move the native declarations to private ones with the right widths.

The private declarations get names of their own, OpenNative, ReadNative and WriteNative. The attributes already state the entry point explicitly, so the managed name is free to differ and the same exports are still bound. Overloads that differ only in int against IntPtr would also work, but a public method calling something with its own name is easy to misread as recursion.

Narrowing the handle back to uint deserves a thought. Windows handles carry only 32 significant bits even in 64-bit processes, so the low half is enough to identify one, and it is also the half that callers receive today. I do the conversion in an unchecked expression, so a handle whose upper bits are set does not raise an overflow exception in a project built with arithmetic checks. If the driver should return something other than an ordinary handle, with meaning in the upper half, a uint could not carry it before and cannot now; that would need a different public type.

The local starts at IntPtr.Zero and is passed by ref. This makes the wrapper right even if the driver stores only four bytes, since the upper half is already zero. It also settles a failed open: when the driver writes nothing, cyHandle is 0 and not whatever the storage held before. That is the one result a caller can notice, and the status is still returned exactly as the driver gives it.

The buffer and count arguments of reads and writes stay as ref parameters all the way through. A ref to an array element passed on from the public method still refers to the caller's array, and the runtime pins it for the native call just as before. The handle also stays a uint in ReadNative and WriteNative: as the first argument it travels in a register, and a 32-bit register write on x64 clears the upper half. The comment that says lpOverlapped is passed as a plain int no longer holds for the native side and has to be reworded, and so does the class summary, which calls everything here a raw declaration.

A useful test needs a small stub library exporting the same three names. It should store an eight-byte handle on open and pin that the caller gets 676 for 0x2A4, return a failing status without writing and pin 0, and record the overlapped pointer on read and write to pin a full-width null. It should also pass a reference to the middle of an array, to check that the bytes and the returned count arrive where the caller expects them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Interface to the Silicon Labs USB Express driver DLL
 /// </summary>
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,8 +11,10 @@
     namespace SerialCom
     {
         /// <summary>
-        /// Raw P/Invoke declarations for the driver DLL, each mapped to the native export of the
-        /// same name and returning its int status. The runtime loads the DLL lazily on the first
+        /// Access to the driver DLL. Each public method reaches the native export of the same name
+        /// and returns its int status. Most are the P/Invoke declarations themselves; SI_Open,
+        /// SI_Read and SI_Write go through private declarations that give pointer-sized values
+        /// their full 64 bits. The runtime loads the DLL lazily on the first
         /// call and raises DllNotFoundException at that call if it cannot be found.
         /// </summary>
         public class USBExpress64
@@ -41,7 +44,20 @@
 
             [DllImport(USBXpDLL,
                 EntryPoint = "SI_Open")]
-            public static extern int SI_Open(uint dwDevice, out uint cyHandle);
+            private static extern int OpenNative(uint dwDevice, ref IntPtr cyHandle);
+
+            /// <summary>
+            /// A native handle is pointer-sized, so it is received at that size. Only its low 32
+            /// bits are significant on Windows, and those are handed to the caller. cyHandle is 0
+            /// if the driver writes no handle.
+            /// </summary>
+            public static int SI_Open(uint dwDevice, out uint cyHandle)
+            {
+                IntPtr nativeHandle = IntPtr.Zero;
+                int status = OpenNative(dwDevice, ref nativeHandle);
+                cyHandle = unchecked((uint)nativeHandle.ToInt64());
+                return status;
+            }
 
             [DllImport(USBXpDLL,
                 EntryPoint = "SI_Close")]
@@ -49,20 +65,42 @@
 
             /// <summary>
             /// For Read and Write, the ref byte buffer is pinned during the call so the driver can
-            /// read or write that many bytes starting at that element. lpOverlapped is passed as a
-            /// plain int, and callers pass 0.
+            /// read or write that many bytes starting at that element. lpOverlapped is a native
+            /// pointer passed on the stack, so it is declared as IntPtr to define all 64 bits.
             /// </summary>
             [DllImport(USBXpDLL,
                 EntryPoint = "SI_Read")]
-            public static extern int SI_Read(uint cyHandle, ref byte lpBuffer,
+            private static extern int ReadNative(uint cyHandle, ref byte lpBuffer,
+                                          int dwBytesToRead, ref int lpdwBytesReturned,
+                                          IntPtr lpOverlapped);
+
+            /// <summary>
+            /// lpOverlapped stays an int for callers, who pass 0, and is widened to a pointer here.
+            /// </summary>
+            public static int SI_Read(uint cyHandle, ref byte lpBuffer,
                                       int dwBytesToRead, ref int lpdwBytesReturned,
-                                      int lpOverlapped);
+                                      int lpOverlapped)
+            {
+                return ReadNative(cyHandle, ref lpBuffer, dwBytesToRead,
+                                  ref lpdwBytesReturned, new IntPtr(lpOverlapped));
+            }
 
             [DllImport(USBXpDLL,
                 EntryPoint = "SI_Write")]
-            public static extern int SI_Write(uint cyHandle, ref byte lpBuffer,
+            private static extern int WriteNative(uint cyHandle, ref byte lpBuffer,
+                                           int dwBytesToWrite, ref int lpdwBytesWritten,
+                                           IntPtr lpOverlapped);
+
+            /// <summary>
+            /// lpOverlapped is widened to a pointer in the same way as for SI_Read.
+            /// </summary>
+            public static int SI_Write(uint cyHandle, ref byte lpBuffer,
                                        int dwBytesToWrite, ref int lpdwBytesWritten,
-                                       int lpOverlapped);
+                                       int lpOverlapped)
+            {
+                return WriteNative(cyHandle, ref lpBuffer, dwBytesToWrite,
+                                   ref lpdwBytesWritten, new IntPtr(lpOverlapped));
+            }
 
             [DllImport(USBXpDLL,
                 EntryPoint = "SI_SetTimeouts")]
